AnalyzeMethod reports bold only when the stored weight is exactly 700. A font saved with a heavier weight, such as 800 or 900, therefore comes back as not bold, so its text is treated as lighter than a 700 font that really is lighter. Every valid weight from 700 up to 1000, the top of the weight scale, should be reported as bold. Weights below 700 and values above 1000 should still not count as bold, and the stored bytes must not change. It should also be clear in the code which field holds that weight, because the property names mislead.

AnalyzeMethod begins with an empty style and adds Bold through one test: the 16-bit value at offset 6 must equal 700. The comment above that test says so openly, noting that 400 and 701 both leave the flag unset. For 400 that is right. For 701 and everything heavier it is wrong, because a font weight is a point on a scale and not a switch with a single on position.

The effect is an inversion. A font stored at 700 gets Bold, while one stored at 800 or 900, which should look heavier, does not. No exception signals this; the flag is simply absent from the returned TFlxFontStyles. Whatever consumes that style, probably rendering and measuring code, then has no way to know that the font was heavy.

The fix is to treat bold as a range. The lower end stays at 700, since that is the value the present code already accepts and the conventional weight for bold. I do not want to move it down to 600: semi-bold fonts are reported as not bold today, and nothing in this problem calls for changing that. The flag has only two states, so somewhere a line must be drawn, and the existing one is the sensible place.

The upper end needs a decision too. A plain "at least 700" test would be shorter, but the field is an unsigned 16-bit value and can hold anything up to 65535. Font weights run to 1000, so a larger number is not a weight at all and more likely comes from a damaged record. Such values give no Bold at present, and I prefer to keep that result over turning garbage into a style. The range is therefore 700 to 1000 with both ends included.

Two inputs show the difference. With 900 at offset 6 and options of 10, the present lines compare 900 with 700, skip Bold, and go on to add Italic and StrikeOut. With the range test, 900 lies between 700 and 1000, so Bold joins those two flags. With 400 and the same options, both the old and the new test fail, and the style has Italic and StrikeOut without Bold exactly as it does now.

I put the test in a small private property, BOLD_ON, next to AnalyzeMethod. It reads the weight once into a local and compares it with two named constants, so the limits are explained where they are declared and AnalyzeMethod keeps its shape of one condition per flag. Writing both comparisons inline would mean either two reads of the same bytes or another local in a method that already juggles several fields.

While working out which bytes matter, the property names get in the way. The value AnalyzeMethod takes as the weight is the one exposed by UNDERLINE, at offset 6, whereas WEIGHT covers offset 4 and plays no part in the bold decision. Anyone following up on a bold problem would naturally start at WEIGHT and look at the wrong bytes. Renaming or re-pointing these properties is not an option, because other code may depend on them and the setters write into the caller's buffer; moving an offset would alter stored data. Short summaries on both properties give the needed warning without that risk.

The offset itself becomes a constant, WEIGHT_POS, used by the UNDERLINE getter and setter and by the bold test. Its value is 6, so UNDERLINE reads and writes the same two bytes as before. The gain is that the tie between that property and the bold decision is stated in code as well as in a comment. The comment about exactly 700 becomes false with the new test, so it is replaced, and the description at the top of the file gains a line about the range.

There is one consequence for callers. AnalyzeMethod now returns Bold for weights 701 to 1000, where it did not before. If some caller converts the style back into a weight when saving, it probably writes 700 for what was 900, whereas earlier it would probably have written a normal weight. That would be closer to the source font, but it still has to be checked. The decoding itself only reads the buffer, so a record that is merely inspected keeps its original weight.

A test should pin the boundaries, since that is where this kind of condition goes wrong: 699 gives no Bold, 700 and 1000 give Bold, 1001 gives none. Adding 400, 900 and 65535 covers the ordinary, the heavy and the nonsensical cases. One case should combine weight 900 with options of 10 to show that the other flags survive alongside Bold, and another should assign 800 through UNDERLINE and expect Bold, which fixes the link between that property and the decoded style.

@@ -2,7 +2,8 @@
  * Wraps a byte array and reads and writes fields at fixed offsets in it: 16-bit values at offsets
  * 0, 2, 4, 6 and 8, and single bytes at offsets 10 to 13. AnalyzeMethod and CheckChecksum decode
  * font style flags and an underline kind from those same bytes, and StartRPC reads a string stored
- * from offset 14 on.
+ * from offset 14 on. AnalyzeMethod counts every weight from 700 to 1000 as bold; the weight is the
+ * 16-bit value at offset 6.
  */
 using System;
 using System.Text;
@@ -19,6 +20,21 @@
 		/// </summary>
 		readonly byte[] Xri;
 
+		/// <summary>
+		/// Offset of the 16-bit font weight that decides if the font is bold.
+		/// </summary>
+		const int WEIGHT_POS = 6;
+
+		/// <summary>
+		/// Lightest weight that counts as bold.
+		/// </summary>
+		const int BOLD_MIN = 700;
+
+		/// <summary>
+		/// Top of the font weight scale. A larger value is not a weight, and never means bold.
+		/// </summary>
+		const int WEIGHT_MAX = 1000;
+
 		internal XriIdentifier(byte[] xri)
 		{
 			Xri = xri;
@@ -48,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value at offset 4. In spite of the name, this is not the weight that AnalyzeMethod
+		/// checks for bold; that one is at WEIGHT_POS.
+		/// </summary>
 		internal int WEIGHT
 		{
 			get
@@ -60,15 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The value at WEIGHT_POS. In spite of the name, AnalyzeMethod takes it as the font weight,
+		/// so setting it to anything from BOLD_MIN to WEIGHT_MAX makes the font bold.
+		/// </summary>
 		internal int UNDERLINE
 		{
 			get
 			{
-				return FlexCel.Core.ByteArrayConverter.GetUInt16(Xri, 6);
-			}
-			set
-			{
-				FlexCel.Core.ByteArrayConverter.SetUInt16(Xri, 6, value);
+				return FlexCel.Core.ByteArrayConverter.GetUInt16(Xri, WEIGHT_POS);
+			}
+			set
+			{
+				FlexCel.Core.ByteArrayConverter.SetUInt16(Xri, WEIGHT_POS, value);
 			}
 		}
 
@@ -156,11 +180,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the weight at WEIGHT_POS is between BOLD_MIN and WEIGHT_MAX, both included.
+		/// </summary>
+		bool BOLD_ON
+		{
+			get
+			{
+				int Weight = FlexCel.Core.ByteArrayConverter.GetUInt16(Xri, WEIGHT_POS);
+				return Weight >= BOLD_MIN && Weight <= WEIGHT_MAX;
+			}
+		}
+
 		internal TFlxFontStyles AnalyzeMethod()
 		{
 			TFlxFontStyles Style = TFlxFontStyles.None;
-			// Bold is set only for exactly 700 at offset 6, so 400 or 701 both leave it unset.
-			if (FlexCel.Core.ByteArrayConverter.GetUInt16(Xri, 6) == 700) Style |= TFlxFontStyles.Bold;
+			// Weights heavier than 700 are bold too: 700 and 900 both set it, 400 and 1001 do not.
+			if (BOLD_ON) Style |= TFlxFontStyles.Bold;
 			// Example: options 10 set bits 2 and 8, which add Italic and StrikeOut; bit 1 is not
 			// checked here.
 			int Options = FlexCel.Core.ByteArrayConverter.GetUInt16(Xri, 2);
